When a script changes a project's profiles and something fails partway, the reply has Success false but the project can stay changed. A failed create or copy can leave the new profile in the list, a failed delete can leave the profile gone, and renames, output depths and active-profile switches have the same gap. Scripts cannot safely retry.

A failed change should leave the project as it was, and listeners already told of a new profile list should be told of the restored one. If undoing also fails, the error should say so. Deleting a profile while none is active should succeed with an empty active name.

The contract at the top of this class is that an Impl turns any exception into a reply with Success false and an error message. For calls that only read, that is enough. For calls that change the project it is only half an answer, because the reply says the call failed and says nothing about work done before the exception. A script author naturally reads Success false as "nothing happened", and the present code does not guarantee that.

The cause is the order of steps. Create adds the profile, makes it active, and only then calls PublishProfileListChanges. That method runs soilLayersToModel on every profile, casts every entry to ProfileVM, and calls two notifiers. Its own comment says the Cast throws for an entry of another type and that the calling Impl reports it. So there is a documented path on which the project already holds the new profile while the reply reports failure. Copy and delete share that path.

A retry makes this worse. Suppose a script copies the active profile under the name "Site B" and publishing throws. Under the present lines the copy stays in profileList and is active. The second attempt probably stops at the duplicate check, with "Profile 'Site B' already exists.", although the script was told that the first attempt failed. With the new lines the copy is taken out again and the earlier active profile returns, so the retry meets the same list as the first attempt.

Delete loses more. Take [A, B, C] with B active, and let the project-modified notice throw. Today the list ends as [A, C] with A active and the script sees a failure. After the change the list is [A, B, C] again, with B in its old position and active. Position matters, because delete itself picks the next active profile by index, so putting B back at the end would be a quiet reordering of the user's project.

Rename and SetOutputDepths have the same flaw on a smaller scale: both change the profile first and raise the project-modified notice afterwards. With stored depths [5, 10] and a request of [20, 20, 30], a throwing notice today leaves [20, 30] behind a failed reply. The new lines put [5, 10] back. The successful case still stores [20, 30], without the duplicate and in first-seen order, and an empty request still clears every depth.

SetActiveProfile calls no notifier, but assigning activeProfile probably raises property-change events, and a handler could throw after the value is stored. I include it because the promise is only useful if it holds for every call that changes something. The cost is one remembered reference and an assignment in the failure case.

I considered doing all the risky work first and touching the project last. That would suit the Cast, since the models could be gathered from a planned list. It does not help with the notifiers, which have to run after the change so that listeners find the new state in the project. It would also move soilLayersToModel ahead of the add and the active switch on the successful path, and I would rather not alter that order. Undoing on failure leaves the successful sequence exactly as it is now.

The common piece is therefore a small helper that runs an action and, if it throws, runs a second action and rethrows. A bare rethrow keeps the original exception, so the RpcException and general catch blocks still map it to the same text as today. If the undo throws as well, the original alone would mislead, because it would suggest a clean failure. In that case I throw an AggregateException that carries both errors and says the project may be partly changed.

List changes get their own wrapper on top of that helper, since create, copy and delete all need the same snapshot, publish and restore. The snapshot is a shallow copy of the list plus the active reference. That is sufficient because these three calls only add or remove entries and switch the active one. It replaces PublishProfileListChanges, so no list change in this class can publish without the undo behind it.

To restore the list I take out entries that were not there before and insert the missing ones at their old index, rather than clearing and refilling. Clearing would probably make a bound view drop its selection and rebuild for a single changed row. Comparison is by reference, in line with how delete decides whether the profile is active. The active profile is assigned after the list, so a view that moves the selection in response to the list does not have the last word.

Listeners need care too. If NotifyProfilesChanged has already gone out and NotifyProjectModified then throws, whoever received the first notice holds a list that no longer matches the project. I record that the notice has started just before sending it, and in that case the restored list is sent once more. When the failure comes earlier, from the layer sync or the Cast, nobody has heard anything and nothing is sent. The second sending is best effort: if it throws, the project is already restored and the first error is the one the script needs, so I swallow it there and nowhere else.

Delete has one more hole that an undo around the publish does not close. The reply reads project.activeProfile.Name after everything has been published. If no profile is active and a profile is deleted, wasActive is false, nothing assigns a new active profile, and that read throws. The delete has fully succeeded, yet the reply says it failed. Rolling back a good delete over a missing name would be silly, so the reply uses an empty string for the active name, just as it does for a null name.

Some things I deliberately leave alone. soilLayersToModel writes the current layers into the models, and I do not reverse that, since it only brings the models up to date with what the profiles already hold. A project-modified notice that went out before a failure is not withdrawn either; at worst the project is probably marked as changed when it is not. The order of notices on a successful call, the names chosen and the choice of the next active profile do not move.

Tests should force a failure at each stage. An entry that is not a ProfileVM makes the Cast throw, and create, copy and delete should then leave the same references in the same order, with the same active profile and no list notice. A listener that throws on the project-modified notice should give the same result plus a second list notice with the restored profiles, and it should also show the old name and the old depths surviving. Deleting from a two-profile project with no active profile should return Success true and an empty ActiveProfileName. Finally, a failing undo should produce the combined error, so that the rare half-changed case is never reported as an ordinary failure.

@@ -3,8 +3,9 @@
  * to ScriptingRpcRunner.RunScriptingFunction along with the matching private Impl method. The Impl
  * loads the project by ModelID and then reads or changes the profile list, the active profile, the
  * layers or the output depths. It turns any RpcException or other exception into a reply with
- * Success false and an error message. Adds and removes go through PublishProfileListChanges, while
- * renames and depth edits only raise a project-modified notice. Name lookups use
+ * Success false and an error message. An Impl that changes the project puts the earlier state back
+ * before such a reply goes out. Adds and removes go through ChangeProfileList, while renames and
+ * depth edits only raise a project-modified notice. Name lookups use
  * SoilLayerScriptingResolver, and some Impls also resolve through the instance's
  * ScriptingData.ObjectReferences.
  */
@@ -172,8 +173,11 @@
                 }
 
                 // Only the active reference changes here. No notifier is called, unlike create,
-                // copy and delete.
-                project.activeProfile = profile;
+                // copy and delete. If the assignment throws, the previous profile is put back.
+                var previousActive = project.activeProfile;
+                ApplyOrRestore(
+                    () => project.activeProfile = profile,
+                    () => project.activeProfile = previousActive);
 
                 return new ProfileServiceDefinition.SetActiveProfileResponse
                 {
@@ -306,10 +310,13 @@
                 var profile = new ProfileVM(project.DefaultDataFactory.GetDefault<DeepSoilFile.Profile>());
                 profile.Name = name;
                 // The profile is appended and made active before publishing. Listeners therefore
-                // receive a list that already holds it.
-                project.profileList.Add(profile);
-                project.activeProfile = profile;
-                PublishProfileListChanges(project);
+                // receive a list that already holds it. If anything in between throws, the
+                // profile is taken out again.
+                ChangeProfileList(project, () =>
+                {
+                    project.profileList.Add(profile);
+                    project.activeProfile = profile;
+                });
 
                 return new ProfileServiceDefinition.CreateProfileResponse
                 {
@@ -347,12 +354,14 @@
 
                 // The ProfileVM constructor builds the copy from the source, and then the copy
                 // gets its new name. It is appended, made active and published just as in
-                // CreateProfileImpl.
+                // CreateProfileImpl, and taken out again if that fails.
                 var copy = new ProfileVM(source);
                 copy.Name = name;
-                project.profileList.Add(copy);
-                project.activeProfile = copy;
-                PublishProfileListChanges(project);
+                ChangeProfileList(project, () =>
+                {
+                    project.profileList.Add(copy);
+                    project.activeProfile = copy;
+                });
 
                 return new ProfileServiceDefinition.CopyProfileResponse
                 {
@@ -401,31 +410,37 @@
                 var deletedName = profile.Name ?? string.Empty;
                 var deletedIndex = project.profileList.IndexOf(profile);
                 var wasActive = ReferenceEquals(profile, project.activeProfile);
-                project.profileList.Remove(profile);
-
-                // If the deleted profile was not active, the active profile stays as it was.
-                if (wasActive)
-                {
-                    // The profile just before the deleted one becomes active. With [A, B, C],
-                    // deleting active B (index 1) gives Min(0, 1) = 0, so A. Deleting active A
-                    // (index 0) gives Min(-1, 1) = -1, clamped to 0, so B. Deleting active C
-                    // (index 2) gives Min(1, 1) = 1, so B.
-                    var newIndex = Math.Min(deletedIndex - 1, project.profileList.Count - 1);
-                    if (newIndex < 0)
+
+                // On failure the profile returns to its old position and is active again if it
+                // was active before.
+                ChangeProfileList(project, () =>
+                {
+                    project.profileList.Remove(profile);
+
+                    // If the deleted profile was not active, the active profile stays as it was.
+                    if (wasActive)
                     {
-                        newIndex = 0;
+                        // The profile just before the deleted one becomes active. With [A, B, C],
+                        // deleting active B (index 1) gives Min(0, 1) = 0, so A. Deleting active A
+                        // (index 0) gives Min(-1, 1) = -1, clamped to 0, so B. Deleting active C
+                        // (index 2) gives Min(1, 1) = 1, so B.
+                        var newIndex = Math.Min(deletedIndex - 1, project.profileList.Count - 1);
+                        if (newIndex < 0)
+                        {
+                            newIndex = 0;
+                        }
+
+                        project.activeProfile = project.profileList[newIndex];
                     }
-
-                    project.activeProfile = project.profileList[newIndex];
-                }
-
-                PublishProfileListChanges(project);
+                });
 
                 return new ProfileServiceDefinition.DeleteProfileResponse
                 {
                     Success = true,
                     DeletedProfileName = deletedName,
-                    ActiveProfileName = project.activeProfile.Name ?? string.Empty
+                    // The delete is complete at this point, so a project without an active profile
+                    // gets an empty name here and not a failed reply.
+                    ActiveProfileName = project.activeProfile?.Name ?? string.Empty
                 };
             }
             catch (RpcException ex)
@@ -472,10 +487,17 @@
                     return FailureRenameActiveProfile(ScriptingServiceErrors.InvalidArgument($"Profile '{newName}' already exists."));
                 }
 
-                profile.Name = newName;
                 // Only a project-modified notice is raised. The profile-list notification from
-                // PublishProfileListChanges is not sent for renames.
-                ScriptingNotifierHelper.NotifyProjectModified(project);
+                // ChangeProfileList is not sent for renames. If the notice throws, the profile
+                // gets its old name back.
+                var previousName = profile.Name;
+                ApplyOrRestore(
+                    () =>
+                    {
+                        profile.Name = newName;
+                        ScriptingNotifierHelper.NotifyProjectModified(project);
+                    },
+                    () => profile.Name = previousName);
 
                 return new ProfileServiceDefinition.RenameActiveProfileResponse
                 {
@@ -537,14 +559,30 @@
                 // The stored list is replaced outright. The request's values are added without
                 // duplicates, in first-seen order, so [5, 10, 5, 20] becomes [5, 10, 20]. An empty
                 // request clears every depth. No sorting or range check is done here.
-                profile.outputDepths.Clear();
-                foreach (var depth in request.Depths.Distinct())
-                {
-                    profile.outputDepths.Add(depth);
-                }
-
-                // The notice goes to the project the resolver returned together with the profile.
-                ScriptingNotifierHelper.NotifyProjectModified(resolved.Project);
+                // Both lists are copied up front, so the old depths can be put back on failure.
+                var newDepths = request.Depths.Distinct().ToList();
+                var previousDepths = profile.outputDepths.ToList();
+                ApplyOrRestore(
+                    () =>
+                    {
+                        profile.outputDepths.Clear();
+                        foreach (var depth in newDepths)
+                        {
+                            profile.outputDepths.Add(depth);
+                        }
+
+                        // The notice goes to the project the resolver returned together with the
+                        // profile.
+                        ScriptingNotifierHelper.NotifyProjectModified(resolved.Project);
+                    },
+                    () =>
+                    {
+                        profile.outputDepths.Clear();
+                        foreach (var depth in previousDepths)
+                        {
+                            profile.outputDepths.Add(depth);
+                        }
+                    });
 
                 return new ProfileServiceDefinition.SetOutputDepthsResponse
                 {
@@ -561,6 +599,35 @@
                 return FailureSetOutputDepths(ScriptingServiceErrors.FromException(ex));
             }
         }
+        /// <summary>
+        /// Runs apply. If it throws, restore runs and the original exception goes on to the calling
+        /// Impl, whose catch blocks map it to a reply as usual. If restore throws as well, both
+        /// errors are reported together, because the project may then be only partly restored.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception applyError)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "The change failed and could not be fully undone. The project may be partly changed.",
+                        applyError,
+                        restoreError);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Based on the count alone: 0 existing profiles gives "Profile 1".
         /// </summary>
@@ -595,20 +662,93 @@
         }
 
         /// <summary>
-        /// soilLayersToModel runs on every profile before the models are gathered, so the models
-        /// sent with the notice carry the current layers. The Cast throws if an entry is not a
-        /// ProfileVM, and the calling Impl's catch then reports it.
-        /// </summary>
-        private static void PublishProfileListChanges(Project project)
+        /// Applies a change to the profile list or the active profile and publishes the result. If
+        /// any step throws, the earlier list and active profile are put back. The Cast throws if an
+        /// entry is not a ProfileVM, and the calling Impl's catch then reports it.
+        /// </summary>
+        private static void ChangeProfileList(Project project, Action change)
+        {
+            var profilesBefore = project.profileList.ToList();
+            var activeBefore = project.activeProfile;
+            var noticeStarted = false;
+
+            ApplyOrRestore(
+                () =>
+                {
+                    change();
+                    SyncLayersToModels(project);
+
+                    var profilesData = project.profileList.Cast<ProfileVM>().Select(x => x.model).ToList();
+                    noticeStarted = true;
+                    ScriptingNotifierHelper.NotifyProfilesChanged(project, profilesData);
+                    ScriptingNotifierHelper.NotifyProjectModified(project);
+                },
+                () =>
+                {
+                    // The active profile comes last, in case a listener on the list moves it.
+                    RestoreProfileList(project.profileList, profilesBefore);
+                    project.activeProfile = activeBefore;
+
+                    // Listeners only need the restored list if the changed one may have reached them.
+                    if (noticeStarted)
+                    {
+                        ResendProfileList(project);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs soilLayersToModel on every profile, so the models gathered afterwards carry the
+        /// current layers.
+        /// </summary>
+        private static void SyncLayersToModels(Project project)
         {
             foreach (var profile in project.profileList)
             {
                 profile.soilLayersToModel();
             }
-
-            var profilesData = project.profileList.Cast<ProfileVM>().Select(x => x.model).ToList();
-            ScriptingNotifierHelper.NotifyProfilesChanged(project, profilesData);
-            ScriptingNotifierHelper.NotifyProjectModified(project);
+        }
+
+        /// <summary>
+        /// Undoes adds and removes in place: new entries are taken out and missing ones return to
+        /// their old index. Entries that were there all along are not touched.
+        /// </summary>
+        private static void RestoreProfileList(IList<IProfile> profiles, List<IProfile> profilesBefore)
+        {
+            for (var i = profiles.Count - 1; i >= 0; i--)
+            {
+                var current = profiles[i];
+                if (!profilesBefore.Any(p => ReferenceEquals(p, current)))
+                {
+                    profiles.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < profilesBefore.Count; i++)
+            {
+                if (i >= profiles.Count || !ReferenceEquals(profiles[i], profilesBefore[i]))
+                {
+                    profiles.Insert(i, profilesBefore[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the restored list to listeners. An error here is dropped, because the project is
+        /// already restored and the script should see the error that caused the undo.
+        /// </summary>
+        private static void ResendProfileList(Project project)
+        {
+            try
+            {
+                SyncLayersToModels(project);
+                var profilesData = project.profileList.Cast<ProfileVM>().Select(x => x.model).ToList();
+                ScriptingNotifierHelper.NotifyProfilesChanged(project, profilesData);
+            }
+            catch (Exception)
+            {
+                // Best effort only.
+            }
         }
 
         /// <summary>
